Six figures of the bronchoscope application are held as text: picture count, years smoked, daily amount, platelets, and the positive and negative cell counts. Each keeps exactly what was entered. A number typed with full-width digits or a full-width decimal point, or with an ideographic space beside it, looks right on screen but fails when a caller parses it.

These six should read back with ordinary digits and decimal point and without surrounding white space, so blank-only text reads back as empty. All other characters, null and empty values, and every other property must stay as they are.

The six figures in question are m_Str_BCH_A_PicCount, m_Str_BCH_A_Smoke_Year, m_Str_BCH_A_Smoke_Count, m_Str_BCH_A_Hemoblast, m_Str_BCH_A_Cyt_MascuC and m_Str_BCH_A_Cyt_MinusC. Each has a setter that assigns value straight to its private string and a getter that returns that string. The comments beside the picture count and the smoking fields say plainly that callers who need a number must parse it themselves. So the class hands out text whose main use as a figure depends on it being parseable, and does nothing to help with that.

The trouble is how such text is typed. The labels are Chinese, so the values probably come from people working with a Chinese input method, where full-width digits are one key press away. The characters U+FF10 to U+FF19 look like digits and a reader accepts them as digits, but int.Parse and decimal.Parse in .NET accept only 0 to 9. The same goes for the full-width full stop U+FF0E in place of a decimal point, and for the ideographic space U+3000, which the number parsers do not skip the way they skip an ordinary blank.

Take a daily amount entered as "２０" in full-width digits. Under the present setter m_str_BCH_Smoke_Count holds "２０", the getter returns it, and int.Parse throws a FormatException, even though the value is a perfectly good twenty. With the new setter the field holds "20" and the same parse gives 20. The caller does nothing different in either case.

A second example is a platelet value entered as an ideographic space followed by "１２．５" and an ordinary blank. Today all six characters come back as they went in, and a decimal parse fails on the first one. Afterwards the property returns "12.5", which parses under the invariant culture. The conversion itself is simple arithmetic: U+FF12 minus U+FF10 is 2, and adding that to '0' gives '2'.

I considered leaving this to the callers, since the comments already give them the job of parsing. But then every place that reads one of these six strings needs the same knowledge about full-width characters, and a place that forgets fails only on some applications. The value object is the one point that all of them pass through. Turning the properties into integers is no answer either: it breaks everyone who assigns strings today, and it has no room for an empty value or for a remark next to the number.

Between setter and getter I choose the setter. The field then holds the clean form once, and the getters stay the plain returns they are now. The price is that a string put into the field by some other route, such as an object restored by a serializer that fills fields directly, is not cleaned until it is next set. Whether old instances are ever kept that way still has to be checked; if they are, they behave exactly as they do now, so nothing gets worse.

The conversion goes into one private static helper, m_strToPlainFigure, which all six setters call. It is deliberately narrow. It maps the ten full-width digits and the full-width full stop, and it trims white space at both ends. I do not fold the whole full-width block to ASCII, because these fields are free text and may hold a unit, a sign or a remark. A daily amount of "２０支" becomes "20支": still not a number, and still the caller's case to handle, but nothing the user wrote is lost.

Null needs care. The present setters accept null and the getters give it back, so the helper must not throw on it or quietly turn it into an empty string. It returns null and empty input unchanged before it touches any character. Text made only of blanks is a different matter: today it comes back as blanks, and after trimming it comes back empty. That is a visible difference and a wanted one, because a caller's check for an empty figure then catches it.

Trim has one more consequence to accept knowingly. If a value is read from a fixed-length column, it probably arrives padded, and it now comes back without the padding. Values already written with ordinary digits and no blanks at the ends are equal before and after, since the loop copies them character by character and the trim finds nothing. White space inside the text is kept, because deleting it could join two separate figures into one wrong number.

I limit the change to the six figures. Picture identifiers and similar text are not amounts, and something else may match on them exactly as entered, so rewriting their characters would be a risk without a benefit. No field is added or renamed, and no public member changes its name or type. clsApplyReport_T_VO holds an instance of this class in a field and exposes it through a property, and that keeps compiling and working untouched.

Some comments have to follow. The header says that every property only reads or writes its private field, which stops being true for six setters, so it has to say which ones treat their input and how. The remarks at the picture count, the smoking fields and the cell counts gain a sentence on the treatment, and the platelets and the positive count get a short one of their own. The advice that callers must still parse and must still expect non-numeric text remains correct, and I keep it.

A test should set each of the six properties to a full-width number and expect plain digits, so that a setter left out shows up by name. Beyond that it should pin down the full-width decimal point, an ideographic space at either end, blank-only text becoming empty, and null staying null. It should also check that "20" and a value with a unit keep their other characters, and that a picture identifier in full-width digits comes back exactly as assigned.

@@ -1,7 +1,10 @@
 /*
  * Carries the fields of a bronchoscope examination application: picture identifiers and counts,
- * smoking history, blood values, details of an earlier chest film, and cell counts. Every property
- * only reads or writes its private field. Strings start empty, and the three DateTime fields start
+ * smoking history, blood values, details of an earlier chest film, and cell counts. Every getter
+ * returns its private field as it stands. Six figures are held as text: picture count, years
+ * smoked, daily amount, platelets, and the positive and negative cell counts. Their setters turn
+ * full-width digits and decimal points into plain ones and drop surrounding white space; every
+ * other setter stores what it is given. Strings start empty, and the three DateTime fields start
  * at DateTime.MinValue. ToString returns a fixed label, so every instance looks the same wherever
  * it is displayed as text.
  */
@@ -28,12 +31,13 @@
 
         /// <summary>
         /// The picture count is a string, so callers that need a number must parse it and handle an
-        /// empty or non-numeric value themselves.
+        /// empty or non-numeric value themselves. The setter only evens out how the digits are
+        /// written; it does not check that the text is a number.
         /// </summary>
         private string m_str_BCH_PicCount = "";
         public string m_Str_BCH_A_PicCount 
         {
-            set { m_str_BCH_PicCount = value; }
+            set { m_str_BCH_PicCount = m_strToPlainFigure(value); }
             get { return m_str_BCH_PicCount; }
         }//图片张数
         
@@ -50,19 +54,21 @@
 
         /// <summary>
         /// The years smoked and the daily amount below are both strings. Any figure combined from
-        /// them has to be computed by the caller after parsing.
+        /// them has to be computed by the caller after parsing. Both setters bring full-width
+        /// digits to plain ones, so the two texts can be parsed alike. A unit or remark typed
+        /// beside the number is kept.
         /// </summary>
         private string m_str_BCH_Smoke_Year = "";
         public string m_Str_BCH_A_Smoke_Year 
         {
-            set { m_str_BCH_Smoke_Year = value; }
+            set { m_str_BCH_Smoke_Year = m_strToPlainFigure(value); }
             get { return m_str_BCH_Smoke_Year; }
         }//吸烟年数
         
         private string m_str_BCH_Smoke_Count = "";
         public string m_Str_BCH_A_Smoke_Count 
         {
-            set { m_str_BCH_Smoke_Count = value; }
+            set { m_str_BCH_Smoke_Count = m_strToPlainFigure(value); }
             get { return m_str_BCH_Smoke_Count; }
         }//日吸烟量
         
@@ -73,10 +79,14 @@
             get { return m_str_BCH_CheckResult; }
         }//原检查结果
         
+        /// <summary>
+        /// The platelet value is text and may have a decimal part. The setter brings full-width
+        /// digits and the full-width decimal point to plain ones.
+        /// </summary>
         private string m_str_BCH_Hemoblast = "";
         public string m_Str_BCH_A_Hemoblast  
         {
-            set { m_str_BCH_Hemoblast = value; }
+            set { m_str_BCH_Hemoblast = m_strToPlainFigure(value); }
             get { return m_str_BCH_Hemoblast; }
         }//血小板
         
@@ -149,21 +159,26 @@
             get { return m_str_BCH_Cyt_Item; }
         }//蛋白质类别
         
+        /// <summary>
+        /// The positive cell count is text. The setter brings its digits to plain ones, but the
+        /// text may still be empty or hold something other than a number.
+        /// </summary>
         private string m_str_BCH_Cyt_MascuC = "";
         public string m_Str_BCH_A_Cyt_MascuC 
         {
-            set { m_str_BCH_Cyt_MascuC = value; }
+            set { m_str_BCH_Cyt_MascuC = m_strToPlainFigure(value); }
             get { return m_str_BCH_Cyt_MascuC; }
         }//原阳性细胞计数
         
         /// <summary>
         /// The positive and negative cell counts are independent strings. The class does not check
-        /// that they add up to anything.
+        /// that they add up to anything. Each is brought to plain digits on its own when it is
+        /// set.
         /// </summary>
         private string m_str_BCH_Cyt_MinusC = "";
         public string m_Str_BCH_A_Cyt_MinusC 
         {
-            set { m_str_BCH_Cyt_MinusC = value; }
+            set { m_str_BCH_Cyt_MinusC = m_strToPlainFigure(value); }
             get { return m_str_BCH_Cyt_MinusC; }
         }//原阴性细胞计数
 
@@ -173,6 +188,39 @@
         public override string ToString()
         {
             return "支纤镜申请单";
+        }
+
+        /// <summary>
+        /// Brings a figure entered as text to the form that number parsing accepts. Full-width
+        /// digits (U+FF10 to U+FF19) and the full-width full stop (U+FF0E) become their ASCII
+        /// counterparts, and white space around the text is dropped. All other characters, such
+        /// as units, signs or remarks, stay as typed. Null stays null and empty stays empty.
+        /// </summary>
+        private static string m_strToPlainFigure(string p_strText)
+        {
+            if (string.IsNullOrEmpty(p_strText))
+            {
+                return p_strText;
+            }
+
+            StringBuilder sbFigure = new StringBuilder(p_strText.Length);
+            foreach (char chrText in p_strText)
+            {
+                if (chrText >= '\uFF10' && chrText <= '\uFF19')
+                {
+                    sbFigure.Append((char)(chrText - '\uFF10' + '0'));
+                }
+                else if (chrText == '\uFF0E')
+                {
+                    sbFigure.Append('.');
+                }
+                else
+                {
+                    sbFigure.Append(chrText);
+                }
+            }
+
+            return sbFigure.ToString().Trim();
         }
     }
 }
